After a turn, the camera should glide to the model standing on the side that now faces it, but that only works while the first team is intact. Press AddEnemy twice with a single ID and turn one step: the camera aims at a model on the first site, although nothing stands on the side just selected. Destroy a model and add a replacement, and the camera never finds it. The camera should target a living model on the selected site, and stay put when there is none. Ordinary four-model teams must behave as they do today.

When the facing changes, the release branch turns the step number into NewShowID and uses that number directly as an index into list_Enemy. The switch gives away what the number really means: steps 2 and 3 are swapped, which makes sense for the numbering of the Site anchors and has nothing to do with the order in which models were spawned. The code therefore holds a site number and treats it as a list position.

The two agree only by coincidence. In MyTeam, index i pairs an ID with Site[i], and each model is parented to that site and then appended to list_Enemy. On the first call, entry i does stand on Site[i]. Nothing clears the list, though, so on every later call the new entries start at whatever the count already is while their sites start again at 0. From then on an entry's position says nothing reliable about where its model stands.

Take AddEnemy pressed twice with the single ID 1. The list holds two entries, both on Site[0]. Turning to step 1 gives NewShowID 1; the count of 2 is greater than 1 and entry 1 is alive, so NowShow becomes the second model, which sits on Site[0], and CameraGo frames it. With the lookup going by site, nothing is found on Site[1], NowShow is null and CameraGo is skipped. That is a visible difference, and it is the right one: the camera no longer chases a model that has been turned away.

The other direction fails too. Spawn four models, destroy the first and add one ID again. The replacement stands on Site[0] but lives at index 4, while index 0 holds the destroyed entry. Turning away and coming back to step 0 reads entry 0, finds it equal to null and leaves the camera without a target, however often the user turns. Going by site, the search passes over the dead entry and the other three, whose parents differ, and returns entry 4.

I want the lookup to ask the question the caller actually has: which living model is on this site? The parent already answers that, because MyTeam sets it for every model right before storing it. Comparing the parent with Site[NewShowID].transform needs no second record that could drift out of step. This relies on models not being moved to another parent later, which is probably so but worth checking in PlayAnim_FX.

Writing replacements into the dead slot would be the obvious alternative, and it would cure the destroy case. It does nothing for the first example, where the earlier model is still alive and the second one has to go somewhere in the list. Clearing the list on each MyTeam call would fix the numbering, but earlier models would drop out of the list while still standing on their sites. Leaving the storage alone and correcting only the selection is the smaller risk.

Several models can share a site, so the order of the search matters. I take the oldest living one. With two full teams of four, entries 0 to 3 are what the index picks now, and a forward search returns those same entries as long as they are alive. Unity's null comparison has to come before the parent is read, since reading the transform of a destroyed component would throw. The switch keeps its mapping, so step 2 still means Site[3] and step 3 still means Site[2]; only its comment needs to speak of sites. The selection still runs only when ShowID changes, and I leave that condition alone.

A test should pin down four situations: one full team, where each step yields the same entry as before; two single-ID calls, where step 1 yields no target; a destroyed and replaced model on Site[0], found again on returning to step 0; and a call with two IDs followed by one with four, where step 2 must yield entry 5 on Site[3] and not entry 3, which stands on Site[1].

@@ -2,9 +2,9 @@
  * Builds a turntable showcase: MyTeam spawns up to four models on the Site anchors under MainSite,
  * and Update then pushes those anchors out from the center by the largest model length. Dragging
  * the mouse spins MainSite. On release it snaps to the nearest multiple of angleSpace, picks the
- * list_Enemy model for that facing, and the camera glides toward it. OnGUI reads space-separated
- * model IDs, plays an animation on every spawned model, and offers a destroy button per model. A
- * two-finger tap toggles that GUI.
+ * oldest living model on the site for that facing, and the camera glides toward it. OnGUI reads
+ * space-separated model IDs, plays an animation on every spawned model, and offers a destroy button
+ * per model. A two-finger tap toggles that GUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,8 +119,8 @@
 			if(ShowID != mod%(360/angleSpace)){
 				ShowID = mod%(360/angleSpace);
 				int NewShowID=0;
-				// Steps 2 and 3 are swapped, so step 2 shows list entry 3 and step 3 shows entry
-				// 2.
+				// NewShowID is an index into Site, not into list_Enemy. Steps 2 and 3 are swapped,
+				// so step 2 shows Site[3] and step 3 shows Site[2].
 				switch(ShowID){
 				case 0:
 					NewShowID = 0;
@@ -139,18 +139,8 @@
 					break;
 				}
 				
-				// A missing or destroyed entry leaves no target, and the camera stays where it is.
-				if(list_Enemy.Count>NewShowID){
-					if(list_Enemy[NewShowID]!=null){
-						NowShow = list_Enemy[NewShowID];
-					}
-					else{
-						NowShow = null;
-					}
-				}
-				else{
-					NowShow = null;
-				}
+				// A site without a living model leaves no target, and the camera stays where it is.
+				NowShow = FindOnSite(NewShowID);
 				
 				if(NowShow!=null){
 					CameraGo();
@@ -204,6 +194,21 @@
 		Go_y = CameraY*Height;
 	}
 	
+	/// <summary>
+	/// Returns the oldest living model on Site[SiteID], or null when none stands there. Models are
+	/// matched by parent, because a position in list_Enemy does not tell which site a model is on.
+	/// </summary>
+	PlayAnim_FX FindOnSite(int SiteID){
+		Transform NowSite = Site[SiteID].transform;
+		foreach(PlayAnim_FX NowE in list_Enemy){
+			// Destroyed models compare equal to null and are passed over.
+			if(NowE != null && NowE.transform.parent == NowSite){
+				return NowE;
+			}
+		}
+		return null;
+	}
+	
 	public void MyTeam(int[] TeamId)
 	{
 		// Index i pairs with Site[i]; IDs past the fourth are ignored.
@@ -227,7 +232,7 @@
 			NowE.gameObject.transform.parent = Site[i].transform;
 			
 			// Entries are appended without clearing earlier ones, so a second AddEnemy grows the
-			// list.
+			// list and positions stop matching sites. FindOnSite goes by the parent set above.
 			list_Enemy.Add(NowE);
 		}
 
